Team icons should follow the PvP team for the whole match. Today they are lit when a member is recorded and never put out: emptying the member list leaves the icons showing, and a new team id leaves listed members with the icon of the old one. The hero's own icon is also handled specially only while the list holds one entry. Icons should go out when members are cleared, change when the team id changes, and appear for the hero wherever he comes in the list. It should also be possible to take a single character off the team, icon included. Otherwise players misread who is on their side.

The manager keeps a dictionary of team members and a team id, and the icon over a character's head is derived from both: SetPvpTeamIcon acts only on members and picks the icon from TeamID. The icon is therefore a picture of state held here, yet it is drawn at just one moment, when UpdateTeamMember records somebody. Any later change to that state leaves the picture as it was.

The first gap is in DeleteTeamMember. It calls Clear on the dictionary and does nothing else. DestroyState relies on it when a match is torn down, and so does Init. After either, IsTeamMember is false for everyone, but a character who is still spawned probably keeps the lit icon, since nothing here asks for it to go out. SetPvpTeamIcon already takes a bActive argument, so the means to put an icon out exist and are simply not used at this point.

The second gap is the TeamID setter, which only stores the value. Suppose TeamID is 0, members 101 and 102 are recorded, and then TeamID becomes 2. Under the present lines both characters were lit with the icon chosen for 0, and the assignment changes a field and no more. They stay that way until each happens to be sent through UpdateTeamMember again. The result depends on whether the team id or the member list arrives first, which is a poor thing for a display to depend on.

The third is the hero. UpdateTeamMember calls SetPvpTeamIcon for Global.HERO only when the dictionary holds exactly one entry, and then looks up the recorded index through Global.ObjectMgr. If the hero has index 100 and the order is 100, 101, the special call lights him. If the order is 101, 100, the special call runs while he is not yet a member and does nothing, and on the second record the count is 2, so he is lit only if GetObjectByCharacterIdx returns him. The special call suggests that it may not always do so, though I am inferring that.

Finally there is no operation for one person leaving. The choices are recording a member or clearing everybody, short of a caller reaching into the dictionary that GetPvpMember hands out. A caller doing that would leave the icon behind, and would then find that SetPvpTeamIcon refuses to put it out, because the character is no longer a member.

That last point decides the order of work everywhere: the icon has to go out while the entry still exists. I want this rule to live inside the manager instead of being something each caller must remember. So RemoveTeamMember puts the icon out first and takes the entry away second, and DeleteTeamMember sweeps all members before it clears. For an index that is not listed, RemoveTeamMember returns false and touches nothing, which also covers the case where the dictionary has never been created.

An alternative is to relax the membership check in SetPvpTeamIcon when bActive is false. I prefer not to. The method is public, and other code may pass any object to it, counting on non-members being ignored. Ordering the calls correctly costs nothing and leaves that contract alone.

For the team id, I compare the new value with the current one and return early when they match, so assigning the same id repeatedly does not redraw anything. When it differs, I put the icons out under the old id, store the new one, and light them again. Simply lighting them again might be enough if the name card replaces one icon with another, but that depends on how the card treats the resource it is given. Putting out the old icon under its own id is right whether the card replaces or accumulates.

The same reasoning touches Init. It sets m_TeamID to 0 and then calls DeleteTeamMember, so with the sweep in place the icons would be put out under id 0 whatever id they were lit with. I move the clearing ahead of the reset. The end state of Init is the same: flags off, id 0, no members. It keeps writing the field directly, because going through the property after the list is empty would gain nothing.

To find a member's object I use one helper, FindMemberObject, that compares the hero's index first and falls back to the object manager. With it the one-entry special case can go. When the count is 1, the sole entry is the one just recorded, so the present call can only light the hero if that entry is his own, and the helper covers exactly that. In the example, both 100, 101 and 101, 100 now light him on his own record. If the object manager does return him as well, he is now lit once instead of possibly twice.

Members who are not spawned stay harmless. The lookup gives null and SetMemberIcon skips them, as UpdateTeamMember does now. One small gain follows: a member who was recorded before his character spawned, and has spawned since, gets an icon when the team id changes, because that sweep looks everybody up again.

Timing is the part to be careful with. Init and DestroyState may run while a scene is going away, and the sweep reads Global.HERO and Global.ObjectMgr. With no dictionary or an empty one, neither is touched, so an Init on the fresh instance that Global constructs is safe. The hero is checked for null. Whether the object manager is always available when a non-empty list is cleared still has to be checked, though UpdateTeamMember already relies on it to light the icons.

I leave the windows and the minimap alone. UpdateTeamMember does not refresh them either, so a caller that takes one character off the team probably wants to follow with UIReset, just as it would after recording members. Doing it inside RemoveTeamMember would redraw the party display once per person when several leave together. The comments that describe icons as only being lit, and the list of members that check for a null dictionary, need to be brought up to date as well.

A test should pin down the sequences rather than single calls. Record 101 and 102 under id 0, set the id to 2, and expect both to show the icon for 2; set 2 again and expect no further icon calls. Remove 101 and expect true, its icon out and 102 still lit; remove 101 again and expect false. Clear the list and expect 102 to go out. Call Init with id 2 and a member present, and expect the icon to be put out under 2, not 0. Finally, record the hero second and expect him to be lit.

@@ -4,7 +4,8 @@
  * IsPvp. WaitState, BeginState, RunState, EndState and DestroyState drive the skirmish, chat,
  * quest, map and party windows for each phase of a match. UpdateTeamMember fills the dictionary
  * and lights team icons through SetPvpTeamIcon, which acts only on members and picks the icon from
- * TeamID.
+ * TeamID. RemoveTeamMember and DeleteTeamMember put the icons out again, and a new TeamID lights
+ * the listed members with the icon of the new team.
  */
 using UnityEngine;
 using PacketDataDef;
@@ -15,8 +16,8 @@
 	private bool m_IsPvpRequest = false;
 	private ushort m_TeamID = 0;
 	/// <summary>
-	/// Stays null until the first UpdateTeamMember; DeleteTeamMember and IsTeamMember check for
-	/// that, while GetPvpMember can return null.
+	/// Stays null until the first UpdateTeamMember; DeleteTeamMember, IsTeamMember and
+	/// SetAllTeamIcon check for that, while GetPvpMember can return null.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<ulong, PVPTEAMMEMBER_INFO> m_TeamMember;
 
@@ -31,10 +32,25 @@
 		set { m_IsPvpRequest = value; }
 	}
 
+	/// <summary>
+	/// Changing the team lights the icons of the listed members anew, so the icon shown does not
+	/// depend on whether the team id or the member list arrives first.
+	/// </summary>
 	public ushort TeamID
 	{
 		get { return m_TeamID; }
-		set { m_TeamID = value; }
+		set
+		{
+			if( m_TeamID == value )
+			{
+				return;
+			}
+
+			// The old icons go out while m_TeamID is still the id they were lit with.
+			SetAllTeamIcon( false );
+			m_TeamID = value;
+			SetAllTeamIcon( true );
+		}
 	}
 
 
@@ -46,9 +62,12 @@
 	{
 		m_IsPvp = false;
 		m_IsPvpRequest = false;
+
+		// Members leave before the team id is reset, so that their icons are put out under the id
+		// they were lit with.
+		DeleteTeamMember();
+
 		m_TeamID = 0;
-
-		DeleteTeamMember();
 	}
 
 	
@@ -199,8 +218,8 @@
 
 	public void DestroyState()
 	{
-		// Clears the members, turns chat team mode off and destroys the left party and skirmish
-		// state windows that the earlier states set up.
+		// Puts out the team icons and clears the members, turns chat team mode off and destroys the
+		// left party and skirmish state windows that the earlier states set up.
 		DeleteTeamMember();
 
 		CChatWindow ChatWin = Global.WindowMgr.GetDynamicWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
@@ -230,27 +249,38 @@
 			m_TeamMember.Add( Info.Idx, Info ); 
 		}
 
-		// Runs whenever the dictionary holds exactly one entry, which covers the first insert and
-		// later updates of that sole entry; the hero's icon only appears if the hero's index is in
-		// the dictionary.
-		if( 1 == m_TeamMember.Count )
-		{
-			SetPvpTeamIcon( Global.HERO, true );
-		}
-
 		// 캐릭터 관련 팀 아이콘 추가
-		CCharacter Obj = Global.ObjectMgr.GetObjectByCharacterIdx( Info.Idx );
-		// Members with no spawned character get no icon here.
-		if( null != Obj )
-		{
-			SetPvpTeamIcon(Obj, true);
-		}
+		// Covers the hero as well, wherever he comes in the list.
+		SetMemberIcon( Info.Idx, true );
+	}
+
+	/// <summary>
+	/// Takes one character off the team and puts its icon out. Returns false and changes nothing
+	/// if the character is not a member.
+	/// </summary>
+	public bool RemoveTeamMember( ulong Idx )
+	{
+		if( !IsTeamMember( Idx ) )
+		{
+			return false;
+		}
+
+		// SetPvpTeamIcon acts only on members, so the icon goes out before the entry does.
+		SetMemberIcon( Idx, false );
+		m_TeamMember.Remove( Idx );
+
+		return true;
 	}
 	
+	/// <summary>
+	/// Puts out the icons of all members and empties the list.
+	/// </summary>
 	public void DeleteTeamMember()
 	{
 		if( null != m_TeamMember )
 		{
+			// Same order as in RemoveTeamMember: icons first, entries second.
+			SetAllTeamIcon( false );
 			m_TeamMember.Clear();
 		}
 	}
@@ -307,6 +337,48 @@
 		Global.MiniMap.UpdateCharacter();	// 팀 정보가 다 구해지면 캐릭터들의 아이콘을 세팅한다.
 	}
 
+	/// <summary>
+	/// Checks the hero by index before asking the object manager, so his icon does not depend on
+	/// the manager returning him. Returns null for a member with no spawned character.
+	/// </summary>
+	private CBaseObject FindMemberObject( ulong Idx )
+	{
+		CBaseObject Hero = Global.HERO;
+		if( null != Hero && Hero.GetIdx() == Idx )
+		{
+			return Hero;
+		}
+
+		return Global.ObjectMgr.GetObjectByCharacterIdx( Idx );
+	}
+
+	private void SetMemberIcon( ulong Idx, bool bActive )
+	{
+		CBaseObject Obj = FindMemberObject( Idx );
+		// Members with no spawned character have no icon to change.
+		if( null != Obj )
+		{
+			SetPvpTeamIcon( Obj, bActive );
+		}
+	}
+
+	private void SetAllTeamIcon( bool bActive )
+	{
+		if( null == m_TeamMember )
+		{
+			return;
+		}
+
+		foreach( ulong Idx in m_TeamMember.Keys )
+		{
+			SetMemberIcon( Idx, bActive );
+		}
+	}
+
+	/// <summary>
+	/// Ignores objects that are not members, so an icon has to be put out while its character is
+	/// still listed.
+	/// </summary>
 	public void SetPvpTeamIcon(CBaseObject BaseObject, bool bActive)
 	{
 		if( null == BaseObject )
